When a translated text cannot be found through a named sheet, the log rarely says enough to fix it. A missing sheet is reported without the key or exchange that was asked for. A sheet whose table fails to build breaks the first lookup and then quietly leaves the sheet map half filled, with no trace of why. An exchange with no rows returns nothing, and a null exchange name throws. The sheet-type lookup also calls a real sheet "not a translation sheet". Each of these failures should leave an accurate message naming what was wanted.

The named-sheet lookups in MSG are where a wrong name most often slips through. Cutscene subtitles pass a sheet and a key, or a sheet and an exchange name, and the country and Jim story getters go through the same path. When something goes wrong there, the player sees empty text and the log is the only clue. So the log has to say which sheet, which key or exchange, and what actually failed.

GetSheet builds its map lazily. It assigns sheetsByName first, then walks the Translations types by reflection, calls each Instance property with GetValue and casts the result to DB. If one of those getters throws, the exception comes back wrapped in a TargetInvocationException and escapes the first GetSheet call. By then sheetsByName is already non-null but only half filled, and the Readme_Struct entry at the end is never added. Every later call skips the build and reports "is not a translation sheet" for any sheet after the broken one, and nothing in the log explains why. GetTypes itself can also throw a ReflectionTypeLoadException and leave the map empty in the same way. An Instance that returns null is stored as a null entry. TryGetValue then succeeds, GetSheet returns null without logging, and GetChDynamic hands back "" silently.

I want the build to survive these cases and to say what happened. If the type load fails, I keep the types that did load, taken from e.Types without the nulls, and log the loader messages. Each GetValue gets its own try/catch. On failure it logs the sheet's class name with the inner exception's message when there is one, and carries on, so the rest of the map and the Readme_Struct entry are still filled. A null Instance is logged and skipped instead of being stored. I keep the structure of the lazy build as it is. Retrying the build on every call would make each lookup pay for a reflection walk and log the same failures over and over.

The missing-sheet message is the second problem. GetSheet knows the sheet name but not why it was asked for. I keep the public GetSheet(string) signature and make it delegate to a private overload that also takes a short description of what was wanted. GetChDynamic passes the key and GetDynamic_Exchange passes the exchange name, and that description is appended to the error. A null or empty sheet name now gets its own message instead of a pair of empty quotes. Take GetChDynamic("Ch99", "intro_0") when no Ch99 table exists. Today it logs "\"Ch99\" is not a translation sheet." With the new lines it logs "\"Ch99\" is not a translation sheet (key \"intro_0\")." and still returns "". Public callers of GetSheet(string) with a non-empty sheet name get the same message as today, because their description is null and adds nothing.

GetDynamic_Exchange has two gaps. With a null exchangeName it throws a NullReferenceException from exchangeName.Replace. With an empty one it quietly matches rows that start with "_" or "rec__". Both now log that no exchange was named and return an empty array. I note that the empty case is a small change of result, but no real exchange is named "", so nothing that works today depends on it. The more common failure is a misspelt exchange or a diary date with no rec_ rows. Today that returns an empty array with no word at all, and the subtitle banner then has nothing to show. The new lines log the exchange, the sheet and both prefixes that were tried. For example, "2003-10-01" is reported as tried under "2003-10-01_..." and "rec_2003_10_01_...". The returned array is unchanged.

GetBySheetType's default branch says the sheet "is not a translation sheet", but the value it receives is a TranslationSheet. Only optionName has a case there, so any other value really is a sheet that simply has no getter in this switch. The message should say so and name the key that stays untranslated, so the fix is obvious: add a case.

I deliberately leave GetFromTable and the fixed-table getters alone. Their missing keys are already logged by each table's GetRow, and a second message there would only duplicate it. The return values of every getter stay the same. A missing sheet still gives "", a missing exchange still gives an empty array, and GetSheet still returns null when nothing matches. Only the log text and the two exchange-name edge cases change.

There are a few edge cases in the reflection part. A type that is a DB but has no Instance property is still skipped as before. The cast to DB sits inside the same try, so an Instance of the wrong type is reported instead of thrown. LoaderExceptions can contain nulls, so those are filtered before joining the messages. The catch in the loop takes Exception broadly on purpose, because any failure of one sheet's constructor should cost only that sheet.

A test should pin down several things. A sheet whose Instance throws must not stop the remaining sheets or Readme_Struct from being found, and it must leave one error naming that sheet. GetChDynamic with an unknown sheet must return "" and log the key. GetDynamic_Exchange with null must return an empty array rather than throw, and with an unknown exchange it must log both prefixes and return an empty array. GetSheet("common"), with its case-insensitive match, must still return the same table as before.

@@ -70,7 +70,7 @@
                 case TranslationSheet.optionName:
                     return GetOptionNames(key);
                 default:
-                    Debug.LogError("\"" + sheet + "\" is not a translation sheet.");
+                    Debug.LogError("The translation sheet \"" + sheet + "\" has no getter in MSG.GetBySheetType; key \"" + key + "\" stays untranslated.");
                     return "";
             }
         }
@@ -114,10 +114,27 @@
         /// <summary>The table whose class name is the sheet's name, whatever its case ("common", "Ch01", ...); null if none.</summary>
         public static DB GetSheet(string sheetName)
         {
+            return GetSheet(sheetName, null);
+        }
+
+        /// <summary>GetSheet, with what the sheet was wanted for (a key, an exchange) added to the error when it is missing.</summary>
+        static DB GetSheet(string sheetName, string wantedFor)
+        {
             if (sheetsByName == null)
             {
                 sheetsByName = new Dictionary<string, DB>(StringComparer.OrdinalIgnoreCase);
-                foreach (Type t in typeof(DB).Assembly.GetTypes())
+                Type[] types;
+                try
+                {
+                    types = typeof(DB).Assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException e)
+                {
+                    // The types that did load still give their sheets; the others are named in the log.
+                    Debug.LogError("Some translation types could not be loaded: " + string.Join("; ", e.LoaderExceptions.Where(le => le != null).Select(le => le.Message).ToArray()));
+                    types = e.Types.Where(tp => tp != null).ToArray();
+                }
+                foreach (Type t in types)
                 {
                     if (t.Namespace != "Translations" || !typeof(DB).IsAssignableFrom(t) || t.IsInterface)
                     {
@@ -126,7 +143,21 @@
                     PropertyInfo instance = t.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static);
                     if (instance != null)
                     {
-                        sheetsByName[t.Name] = (DB)instance.GetValue(null);
+                        try
+                        {
+                            DB table = (DB)instance.GetValue(null);
+                            if (table == null)
+                            {
+                                Debug.LogError("The translation sheet \"" + t.Name + "\" has no table (its Instance is null).");
+                                continue;
+                            }
+                            sheetsByName[t.Name] = table;
+                        }
+                        catch (Exception e)
+                        {
+                            Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                            Debug.LogError("The translation sheet \"" + t.Name + "\" could not be read: " + cause.Message);
+                        }
                     }
                 }
                 sheetsByName["Readme_Struct"] = readmeStructInstance ?? (readmeStructInstance = new Readme_Struct());
@@ -136,14 +167,22 @@
             {
                 return sheet;
             }
-            Debug.LogError("\"" + sheetName + "\" is not a translation sheet.");
+            string suffix = wantedFor == null ? "" : " (" + wantedFor + ")";
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                Debug.LogError("No translation sheet was named" + suffix + ".");
+            }
+            else
+            {
+                Debug.LogError("\"" + sheetName + "\" is not a translation sheet" + suffix + ".");
+            }
             return null;
         }
 
         /// <summary>The key's text in the sheet named by the caller (a chapter's exchanges, "common", ...).</summary>
         public static string GetChDynamic(string sheetName, string key)
         {
-            DB sheet = GetSheet(sheetName);
+            DB sheet = GetSheet(sheetName, "key \"" + key + "\"");
             if (sheet == null)
             {
                 return "";
@@ -154,12 +193,23 @@
         /// <summary>The keys of one exchange of a sheet: its rows named exchangeName_... (a diary's date yyyy-MM-dd: rec_yyyy_MM_dd_...), in the sheet's order.</summary>
         public static string[] GetDynamic_Exchange(string sheetName, string exchangeName)
         {
-            DB sheet = GetSheet(sheetName);
+            if (string.IsNullOrEmpty(exchangeName))
+            {
+                Debug.LogError("No exchange was named in the translation sheet \"" + sheetName + "\".");
+                return new string[0];
+            }
+            DB sheet = GetSheet(sheetName, "exchange \"" + exchangeName + "\"");
             if (sheet == null)
             {
                 return new string[0];
             }
-            return sheet.rowIDs.Where(id => id.StartsWith(exchangeName + "_") || id.StartsWith("rec_" + exchangeName.Replace('-', '_') + "_")).ToArray();
+            string recordPrefix = "rec_" + exchangeName.Replace('-', '_') + "_";
+            string[] keys = sheet.rowIDs.Where(id => id.StartsWith(exchangeName + "_") || id.StartsWith(recordPrefix)).ToArray();
+            if (keys.Length == 0)
+            {
+                Debug.LogError("The exchange \"" + exchangeName + "\" has no rows in the translation sheet \"" + sheetName + "\" (tried " + exchangeName + "_... and " + recordPrefix + "...).");
+            }
+            return keys;
         }
         #endregion
 
